The leaderboard test spells out every expected screen by hand. Each row is three literal lines, the ID masking rule sits inline in one test, and the four-player screen is a long verbatim regex that hard-codes which ranks get images and which get text. The sign-in steps are unrolled inside a loop body, and the bare 0.05 s frame step is repeated in several tests. Adding a leaderboard case means copying all of this again. Expected screens should be written as ranked rows, so that new cases are short to add. Every existing check must stay exactly as strict as it is today.

The leaderboard test is the densest part of this class, and almost all of its bulk is hand-built expected text. After the first sign-in it reads `UserDataMgr.Instance.ID` and builds the masked ID line inline: the first three characters, three stars, then everything from index 5 on, prefixed with `txt_ID: ID:`. It then lists six strings for a one-player board, the same three lines twice, because the own row shows up both in the list and below it.

The second half is worse. After four further sign-ins it matches the screen against a verbatim regex written out line by line. The other players' ID lines use `\d{3}\*\*\*\d{3}`, and a `Regex.Escape` of the own row's lines is glued onto the end. The rule that ranks 1 to 3 show `img_Rank: rankN` and rank 4 shows `txt_Rank: 4` is never stated as a rule. It only shows up as literal text in two separate spellings, once in the `Screen(...)` call and once in the regex.

Each sign-in in the loop does the same four things. It sets up the device with its saved best, remembers the current ID, calls `SelfLoginToServer`, and asserts that `Play.Until` sees the ID change. That is a reusable step buried in a loop body with a tuple array. Another leaderboard test with other scores would have to copy it.

The frame step has the same problem on a smaller scale. `Application.RunFrame(0.05f)` appears in `LoadGame`, in the segment marker test and in the singleton test. In all three the length of the frame does not matter, only that one frame runs. The literal hides that, and it reads as if 0.05 were significant in each place. The camera test's `0.1f` is different. There the length is part of the worked numbers, half the distance in one 0.1 s frame, so it stays a literal.

I want the expected screens to read as boards of rows. A `Row(rank, id, score)` helper returns the three lines of one row and picks the image form for ranks up to 3 and the text form above. That one choice now encodes the rule both halves of the test relied on. A `Masked(id)` helper holds the masking rule, and its doc comment keeps the worked example, 12345678 becoming ID:123***678. `Board(params string[][] rows)` flattens rows into `Screen(...)`, so the header line and the joining with newlines stay in the one place they already live.

For the rows whose IDs the server assigns, I don't want a second, regex-flavoured way of writing rows. I use a sentinel instead, `AnyId = "ID:???***???"`, passed to `Row` like any other ID. `BoardPattern` escapes the whole board text with `Regex.Escape` and then swaps the escaped sentinel for `ID:\d{3}\*\*\*\d{3}` with a plain string replace, anchored with `^` and `$` as before. `Regex.Escape` works character by character, so the escaped sentinel, `ID:\?\?\?\*\*\*\?\?\?`, appears unchanged inside the escaped board, and the replace finds it. The escaped newline `\n` matches a newline. An escaped space `\ ` matches a single space, because the pattern is built without pattern-whitespace mode. Colons, underscores and dashes are not escaped and match themselves. The pattern therefore accepts exactly what the old verbatim regex did. That includes the trailing `$`, which, as before, also tolerates one final newline.

I chose a sentinel over letting `Row` take either a string or a pattern because the board text stays a single thing. `Board` gives the exact text and `BoardPattern` the same text with holes, so the two helpers cannot drift apart on row layout. A real ID can never contain question marks, so the sentinel cannot clash with an own ID.

Here is the new expected value for the first board. With an own ID of 12345678, `Masked` gives `ID:123***678`, and `Board(Row(1, own, 150), Row(1, own, 150))` yields the header line followed twice by `img_Rank: rank1`, `txt_ID: ID:123***678` and `txt_Score: 150`. That is the same string the old six-argument `Screen` call produced.

For the second board, `Row(2, AnyId, 200)` contributes `img_Rank: rank2`, an ID line that becomes `txt_ID:\ ID:\d{3}\*\*\*\d{3}` in the pattern, and `txt_Score:\ 200`. `Row(4, own, 150)` contributes `txt_Rank:\ 4`, the escaped own ID line and `txt_Score:\ 150`, matching the old escaped tail. The old `own` variable held the whole `txt_ID: ID:...` line. The new one holds only the masked ID text, and `Row` adds the `txt_ID: ` prefix.

The sign-in loop becomes four calls to `SignIn(device, best)`. The helper keeps the `Assert.True(Play.Until(...))` check, so a sign-in that never changes the ID still fails the test at the step where it happens. I list the calls rather than keep the tuple loop. Four lines read more plainly than an array of pairs, and they put the own device visibly last.

Two comments need to change. One says "The loop ends with own-device", which would be false without a loop, so it now says the own device signs in last. The other explained why the ID changes before the upload. That explanation moves onto the helper, which is where the behaviour is exercised. The masking comment moves to `Masked`.

For the frame step, a `FrameTime` constant of 0.05f sits next to `LoadGame`. Its comment says it is used wherever a test only needs a frame to pass. The three bare `RunFrame(0.05f)` calls use it, so the value and the timing are unchanged. The background test's remark about forty frames of 0.05 s concerns `Play.Frames`, which probably steps by its own length. I leave that remark alone.

Nothing here is loosened. The exact board is still compared with `Assert.Equal` and the four-player board with an anchored `Assert.Matches`. Every line, rank form and score that was pinned before is still pinned, and the per-sign-in assertion still runs four times. The failed sign-in test keeps its literal blank fields, because a blank rank is not a row that `Row` should learn to produce. The My Info test keeps its unmasked ID, because that panel shows the raw ID. A future leaderboard case, such as ties or more than four players, is now a short list of `Row` calls, plus `SignIn` calls to set up the data.

@@ -21,6 +21,54 @@
     /// </summary>
     private static string Screen(params string[] lines) => string.Join("\n", new[] { "---- screen ----" }.Concat(lines));
 
+    /// <summary>
+    /// The screen showing the given leaderboard rows, each as its rank, ID and score lines.
+    /// </summary>
+    private static string Board(params string[][] rows) => Screen(rows.SelectMany(row => row).ToArray());
+
+    /// <summary>
+    /// Matches the screen showing the given rows exactly, except that each AnyId stands for any
+    /// masked ID of three digits, three stars and three digits, since the server assigns the other
+    /// players' IDs.
+    /// </summary>
+    private static Regex BoardPattern(params string[][] rows) =>
+        new Regex("^" + Regex.Escape(Board(rows)).Replace(Regex.Escape(AnyId), @"ID:\d{3}\*\*\*\d{3}") + "$");
+
+    /// <summary>
+    /// Stands for an ID whose digits are not known in advance. BoardPattern lets it match any
+    /// masked ID.
+    /// </summary>
+    private const string AnyId = "ID:???***???";
+
+    /// <summary>
+    /// The ID text the leaderboard shows: its first three characters, three stars, then everything
+    /// from index 5 on. An eight-digit ID 12345678 becomes ID:123***678.
+    /// </summary>
+    private static string Masked(string id) => "ID:" + id.Substring(0, 3) + "***" + id.Substring(5);
+
+    /// <summary>
+    /// One leaderboard row. The top three ranks carry rank images, and lower ranks show their
+    /// number as text.
+    /// </summary>
+    private static string[] Row(int rank, string id, int score) => new[]
+    {
+        rank <= 3 ? "img_Rank: rank" + rank : "txt_Rank: " + rank,
+        "txt_ID: " + id,
+        "txt_Score: " + score,
+    };
+
+    /// <summary>
+    /// Signs the device in with the given saved best and waits until its new ID is set, which
+    /// happens just before the saved best is read for the upload.
+    /// </summary>
+    private static void SignIn(string device, int best)
+    {
+        Play.Device(device, best);
+        string before = UserDataMgr.Instance.ID;
+        UserDataMgr.Instance.SelfLoginToServer(device);
+        Assert.True(Play.Until(() => UserDataMgr.Instance.ID != before));
+    }
+
     [Fact]
     public void LeaderboardShowsARowPerPlayerAndTheOwnRow()
     {
@@ -28,40 +76,24 @@
         Play.Device("own-device", 150);
         Host.Start();
         Host.Click("btn_Rank");
-        string id = UserDataMgr.Instance.ID;
-        // The own ID is shown masked: its first three characters, three stars, then everything
-        // from index 5 on. An eight-digit ID 12345678 becomes ID:123***678.
-        string own = "txt_ID: ID:" + id.Substring(0, 3) + "***" + id.Substring(5);
+        // The own ID is shown masked.
+        string own = Masked(UserDataMgr.Instance.ID);
         // Only this device has uploaded, so it is rank 1. Its row appears once in the list and
         // once more as the own row under it.
-        Assert.Equal(Screen("img_Rank: rank1", own, "txt_Score: 150", "img_Rank: rank1", own, "txt_Score: 150"), Host.Screen());
+        Assert.Equal(Board(Row(1, own, 150), Row(1, own, 150)), Host.Screen());
 
         Host.Click("btn_close");
-        // The loop ends with own-device, so after it the current ID is the own one again and the
+        SignIn("device-1", 300);
+        SignIn("device-2", 200);
+        SignIn("device-3", 160);
+        // own-device signs in last, so after it the current ID is the own one again and the
         // masked own string built earlier still applies.
-        foreach (var (device, best) in new[] { ("device-1", 300), ("device-2", 200), ("device-3", 160), ("own-device", 150) })
-        {
-            Play.Device(device, best);
-            string before = UserDataMgr.Instance.ID;
-            UserDataMgr.Instance.SelfLoginToServer(device);
-            // The new ID is set just before the saved best is read for the upload.
-            Assert.True(Play.Until(() => UserDataMgr.Instance.ID != before));
-        }
+        SignIn("own-device", 150);
         Host.Click("btn_Rank");
-        // The top three rows carry rank images, and the fourth shows its rank as text. The other
-        // players' IDs are matched only by the masked digit pattern, because the server assigns
-        // them.
-        Assert.Matches(new Regex(@"^---- screen ----
-img_Rank: rank1
-txt_ID: ID:\d{3}\*\*\*\d{3}
-txt_Score: 300
-img_Rank: rank2
-txt_ID: ID:\d{3}\*\*\*\d{3}
-txt_Score: 200
-img_Rank: rank3
-txt_ID: ID:\d{3}\*\*\*\d{3}
-txt_Score: 160
-" + Regex.Escape("txt_Rank: 4\n" + own + "\ntxt_Score: 150\ntxt_Rank: 4\n" + own + "\ntxt_Score: 150") + "$"), Host.Screen());
+        // The three other players rank above the own device, which is fourth and shows its rank
+        // as text. Their IDs are matched only by the masked digit pattern, because the server
+        // assigns them.
+        Assert.Matches(BoardPattern(Row(1, AnyId, 300), Row(2, AnyId, 200), Row(3, AnyId, 160), Row(4, own, 150), Row(4, own, 150)), Host.Screen());
 
         Host.Click("btn_close");
         // Closing the panel returns to the empty screen.
@@ -108,13 +140,18 @@
     }
 
     /// <summary>
+    /// The frame length used wherever a test only needs a frame to pass, not a particular time.
+    /// </summary>
+    private const float FrameTime = 0.05f;
+
+    /// <summary>
     /// The scene is built at the end of the frame, so one frame must run before its objects exist.
     /// </summary>
     private static void LoadGame()
     {
         Host.AddScenes();
         SceneManager.LoadScene("Game");
-        Application.RunFrame(0.05f);
+        Application.RunFrame(FrameTime);
     }
 
     [Fact]
@@ -155,7 +192,7 @@
         segment.endPos = new GameObject().transform;
         segment.endPos.position = new Vector3(5, 2, 0);
         // One frame runs before the start position is read.
-        Application.RunFrame(0.05f);
+        Application.RunFrame(FrameTime);
         Assert.Equal(new Vector3(1, 2, 0), segment.GetStartPos());
         Assert.Equal(new Vector3(5, 2, 0), segment.GetEndPos());
     }
@@ -198,7 +235,7 @@
         MenuController second = new GameObject().AddComponent<MenuController>();
         // The duplicate is removed during the frame. A destroyed object then tests false, which
         // the last assertion checks.
-        Application.RunFrame(0.05f);
+        Application.RunFrame(FrameTime);
         Assert.Same(first, MenuController.Instance);
         Assert.True(first);
         Assert.False(second);
